The Ct, Tm and background-correction tests fill the reference colour and FAM with identical data, so an algorithm that reads the wrong dye still passes. The Tm tests also only ever use a single row or a single column of two chambers with one reporter.

Make these tests fail when a FAM result is taken from the reference. Also cover Tm on a grid with several columns and several rows and with two reporters, where every dye and chamber has its own melting temperature. All existing expected values must stay checked, including the single-reporter cases.

These tests check numbers for colour 1, which is FAM, but the data they feed in makes that index almost meaningless. In the Ct test the sigmoid is a function of the shot and the chamber only; the loop variable c picks the container and never enters the formula. The two Tm tests do the same with their -dF/dT curves, and the background test writes the same two boxes for both values of c. The reference and FAM are therefore copies of each other in all of them.

That matters because taking the wrong dye is one of the likelier mistakes in code that runs over shots, colours and chambers. Suppose the Ct algorithm filled colour 1 from the curves of colour 0. With the present data chamber 0 gives a curve rising around cycle 25 whichever colour is read, and chamber 1 one around cycle 30, so the assertions on 25.0 and 30.0 hold and the mistake goes through unseen.

The cure is to give the reference values that cannot be confused with those of FAM, while leaving the FAM data exactly as it is. The expected numbers then need no change, and every existing assertion keeps its meaning and its precision. It also means that a new failure points at dye handling and not at a changed expectation.

For Ct I let the reference rise around cycles 12 and 17 and FAM stay at 25 and 30. A routine reading the reference for FAM now yields about 12 in chamber 0 where 25 is expected. None of the four midpoints coincide, so swapping dye and chamber together cannot land on a right answer either. The height of 1000 and the slope stay shared, because only the crossing point is under test.

The background test has a subtler constraint. Its first chamber is expected to be 0 because 190 - 200 is negative, so a reference chamber that is also below its background would hide a mix-up there. I make the reference 900 over 300 in chamber 0 and 700 over 300 in chamber 1, that is 600 and 400. Reading the reference for FAM then gives 600 where 0 is expected, and 400 where 1000 is.

The differing backgrounds help as well. If only the background came from the wrong dye, chamber 1 would come out as 1200 - 300 = 900 and not 1000. Chamber 0 would still be 0 in that case, so it is the second chamber that catches it. At present both dyes have a background of 200, and that half-mistake is invisible.

The algorithm in that test has cross talk in its name, so I have to ask whether unequal dyes could legitimately shift the FAM result. Today both dyes are 1000 over background in chamber 1 and the exact result for FAM is expected to be 1000, which suggests that nothing is subtracted between dyes with the single parameter 0. That is an inference, probably right, and worth confirming when the test is run.

The Tm tests have a second gap. One uses a row of two chambers, the other a column of two, and both use FAM as the only reporter. A single row or column always has one index fixed at 0, so neither can show an error that needs both indices to be non-zero, such as a wrong stride when chambers are flattened. Nor does either show that a second reporter gets its own result.

A third copy of that setup would be the quickest way to add the missing case, but the two existing tests already repeat the protocol, the framework object, the chamber finder, the curve loop and the four outputs almost word for word. I would rather have one private method that takes the reporters, the grid size and a function giving the peak for a colour and chamber, and returns the Tm container. The two existing tests then shrink to their data and their assertions, and what differs between them is plain to see.

That method derives the number of colours as the reporters plus one for the reference. The single-reporter tests therefore keep running with two colours, exactly as now, and the configuration they cover is not lost by moving everything to two reporters. It builds a fresh dimension list for each container, as the present code does, so that no container can depend on another one's list. The check that CalculateTm returns Success moves into it and so applies to every Tm test.

In the two existing Tm tests the reference peaks 6 degrees below FAM. For the row, chamber 1 has 84.6 in FAM and 78.6 in the reference. Under the present data a routine reading colour 0 returns 84.6 and passes; under the new data it returns about 78.6 and the assertion on 84.6 fails to one decimal. Chamber 0 likewise separates 78.3 from 72.3.

The new case uses 3 columns, 2 rows and FAM plus VIC. The peak is 70.3 + 6c + x + 3y, which runs from 70.3 to 87.3 and takes 18 different values, one per colour and chamber. For VIC in chamber (2, 1) it is 70.3 + 12 + 2 + 3 = 87.3. Swapping x and y for FAM in chamber (1, 0) would read the 79.3 of chamber (0, 1) in place of 77.3, well outside the precision of one decimal. Since the grid is not square, a swap may also run out of range, which fails too.

I choose the peaks with some care. Images come every 0.5 degrees from 60 to 95, and a peak ending in .3 lies 0.2 below an image temperature, the same position that 78.3 has today. Any interpolation or smoothing error should therefore probably be no larger than the present test already accepts. The highest peak is still 7.7 degrees from the end of the melt, where its curve has practically vanished, so the ends should not pull on it.

I assert only on the reporters. Whether the algorithms fill anything for the reference is not something the present assertions establish, and pinning it here would turn an assumption into a requirement. The opening comment of the file gains a sentence saying that colours get their own data in the Ct, Tm and background tests, since the next person to add such a case should know that the differing reference is deliberate.

@@ -6,7 +6,8 @@
  * process and save in that order, and checks the events, the chamber boxes and the relative dye
  * signals. The algorithm tests first assign the static Algorithm.chamberFinder with the chamber
  * grid, shot and colour counts their data uses, build containers through Data, then call
- * Algorithm.ExcuteAlgorithm by name and read the filled output containers.
+ * Algorithm.ExcuteAlgorithm by name and read the filled output containers. The Ct, Tm and
+ * background tests give every colour data of its own, so a result taken from another dye shows.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,42 @@
             return data;
         }
 
+        /// <summary>
+        /// Runs CalculateTm on xWells x yWells chambers and returns the Tm values, indexed by
+        /// colour and then by chamber. Colour 0 is the reference and the reporters follow;
+        /// peak(c, x, y) is the temperature where -dF/dT of colour c peaks in chamber (x, y).
+        /// </summary>
+        private static C1D2DDouble MeasuredTms(Dye[] reporters, int xWells, int yWells, Func<int, int, int, double> peak)
+        {
+            // images every 0.5 degrees from 60 to 95 degrees
+            ChipRun run = Run(VelnoRiaApplications.MeltingCurve, reporters);
+            run.ModelProtocol = new Pelmemex.VelnoRia.DataModel.Protocol.Templates.ProtocolModelTemplate();
+            var melt = new Pelmemex.VelnoRia.DataModel.Protocol.Templates.ProtocolSegmentTemplate { Name = "Melt", Repeat = 71 };
+            melt.Slices.Add(new Pelmemex.VelnoRia.DataModel.Protocol.Templates.ProtocolSliceTemplate { Temperature = 60, TempIncrementEndSlice = 95, CaptureImage = true });
+            run.ModelProtocol.Segments.Add(melt);
+            // The framework holds the run and an application definition with an empty algorithm
+            // list; the chamber finder reaches it through m_fw.
+            CZenrevioAlgFW fw = new CZenrevioAlgFW("", run, "") { m_appDefinition = new CZenrevioAppDefinition { m_algList = new CZenrevioAlgorithm[0] } };
+            int colours = reporters.Length + 1;
+            Algorithm.chamberFinder = new ChamberFinder { m_chipRun = run, m_fw = fw, m_chiprunWrapper = new ChipRunWrapper(), m_iNumShoots = 71, m_iNumColors = colours, m_iNumXWells = xWells, m_iNumYWells = yWells };
+            // Every container gets a dimension list of its own.
+            Func<ArrayList> dimensions = () => new ArrayList { xWells, yWells, 71, colours };
+            C2D2DDouble derivative = Data(new C2D2DDouble(dimensions()));
+            for (int k = 0; k < 71; k++)
+                for (int c = 0; c < colours; c++)
+                {
+                    derivative.m_data[k, c] = Data(new C2DDouble(new ArrayList { xWells, yWells }));
+                    for (int x = 0; x < xWells; x++)
+                        for (int y = 0; y < yWells; y++)
+                            derivative.m_data[k, c].m_data[x, y] = 1000 * Math.Exp(-Math.Pow(60 + 0.5 * k - peak(c, x, y), 2) / 4.5);
+                }
+            C1D2DDouble tms = Data(new C1D2DDouble(dimensions()));
+            // CalculateTm fills four outputs; only the first, the Tm values, is returned.
+            ArrayList output = new ArrayList { tms, Data(new C1D2DDouble(dimensions())), Data(new C1D2DInt(dimensions())), Data(new C1D2DDouble(dimensions())) };
+            Assert.Equal(eAnalysisERROR.Success, Algorithm.ExcuteAlgorithm("CalculateTm", new ArrayList { derivative }, ref output, null));
+            return tms;
+        }
+
         [Fact]
         public void PipelineNamingAnUnknownAlgorithmIsRefused()
         {
@@ -197,9 +234,11 @@
                 for (int c = 0; c < 2; c++)
                 {
                     curves.m_data[s, c] = Data(new C2DDouble(new ArrayList { 2, 1 }));
-                    // cycle s + 1 of sigmoids rising 1000 around cycles 25 and 30
+                    // cycle s + 1 of sigmoids rising 1000: FAM around cycles 25 and 30, the
+                    // reference around 12 and 17
+                    double firstMidpoint = c == 0 ? 12 : 25;
                     for (int x = 0; x < 2; x++)
-                        curves.m_data[s, c].m_data[x, 0] = 1000 / (1 + Math.Exp(-(s + 1 - 25 - 5 * x) / 2.0));
+                        curves.m_data[s, c].m_data[x, 0] = 1000 / (1 + Math.Exp(-(s + 1 - firstMidpoint - 5 * x) / 2.0));
                 }
             // one threshold per chamber column of a digital-PCR chip
             C2DDouble thresholds = Data(new C2DDouble(new ArrayList { 2, 2 }));
@@ -229,29 +268,9 @@
         [Fact]
         public void TmIsTheTemperatureOfTheMeltingPeak()
         {
-            // images every 0.5 degrees from 60 to 95 degrees
-            ChipRun run = Run(VelnoRiaApplications.MeltingCurve, Fam);
-            run.ModelProtocol = new Pelmemex.VelnoRia.DataModel.Protocol.Templates.ProtocolModelTemplate();
-            var melt = new Pelmemex.VelnoRia.DataModel.Protocol.Templates.ProtocolSegmentTemplate { Name = "Melt", Repeat = 71 };
-            melt.Slices.Add(new Pelmemex.VelnoRia.DataModel.Protocol.Templates.ProtocolSliceTemplate { Temperature = 60, TempIncrementEndSlice = 95, CaptureImage = true });
-            run.ModelProtocol.Segments.Add(melt);
-            // The framework holds the run and an application definition with an empty algorithm
-            // list; the chamber finder reaches it through m_fw.
-            CZenrevioAlgFW fw = new CZenrevioAlgFW("", run, "") { m_appDefinition = new CZenrevioAppDefinition { m_algList = new CZenrevioAlgorithm[0] } };
-            Algorithm.chamberFinder = new ChamberFinder { m_chipRun = run, m_fw = fw, m_chiprunWrapper = new ChipRunWrapper(), m_iNumShoots = 71, m_iNumColors = 2, m_iNumXWells = 2, m_iNumYWells = 1 };
-            // -dF/dT of the two chambers' melting curves peak at 78.3 and 84.6 degrees
-            C2D2DDouble derivative = Data(new C2D2DDouble(new ArrayList { 2, 1, 71, 2 }));
-            for (int k = 0; k < 71; k++)
-                for (int c = 0; c < 2; c++)
-                {
-                    derivative.m_data[k, c] = Data(new C2DDouble(new ArrayList { 2, 1 }));
-                    for (int x = 0; x < 2; x++)
-                        derivative.m_data[k, c].m_data[x, 0] = 1000 * Math.Exp(-Math.Pow(60 + 0.5 * k - (x == 0 ? 78.3 : 84.6), 2) / 4.5);
-                }
-            C1D2DDouble tms = Data(new C1D2DDouble(new ArrayList { 2, 1, 71, 2 }));
-            // CalculateTm fills four outputs; only the first, the Tm values, is checked.
-            ArrayList output = new ArrayList { tms, Data(new C1D2DDouble(new ArrayList { 2, 1, 71, 2 })), Data(new C1D2DInt(new ArrayList { 2, 1, 71, 2 })), Data(new C1D2DDouble(new ArrayList { 2, 1, 71, 2 })) };
-            Assert.Equal(eAnalysisERROR.Success, Algorithm.ExcuteAlgorithm("CalculateTm", new ArrayList { derivative }, ref output, null));
+            // -dF/dT of the two chambers' FAM melting curves peak at 78.3 and 84.6 degrees, those
+            // of the reference 6 degrees lower
+            C1D2DDouble tms = MeasuredTms(new[] { Fam }, 2, 1, (c, x, y) => (x == 0 ? 78.3 : 84.6) - (c == 0 ? 6 : 0));
             Assert.Equal(78.3, tms.m_data[1].m_data[0, 0], 1);
             Assert.Equal(84.6, tms.m_data[1].m_data[1, 0], 1);
         }
@@ -259,36 +278,33 @@
         [Fact]
         public void TmOfAChipWithMoreChambersInYThanInX()
         {
-            ChipRun run = Run(VelnoRiaApplications.MeltingCurve, Fam);
-            run.ModelProtocol = new Pelmemex.VelnoRia.DataModel.Protocol.Templates.ProtocolModelTemplate();
-            var melt = new Pelmemex.VelnoRia.DataModel.Protocol.Templates.ProtocolSegmentTemplate { Name = "Melt", Repeat = 71 };
-            melt.Slices.Add(new Pelmemex.VelnoRia.DataModel.Protocol.Templates.ProtocolSliceTemplate { Temperature = 60, TempIncrementEndSlice = 95, CaptureImage = true });
-            run.ModelProtocol.Segments.Add(melt);
-            CZenrevioAlgFW fw = new CZenrevioAlgFW("", run, "") { m_appDefinition = new CZenrevioAppDefinition { m_algList = new CZenrevioAlgorithm[0] } };
             // One column of two chambers swaps the grid of the test above, so an x/y mix-up shows
-            // in which entry gets which Tm.
-            Algorithm.chamberFinder = new ChamberFinder { m_chipRun = run, m_fw = fw, m_chiprunWrapper = new ChipRunWrapper(), m_iNumShoots = 71, m_iNumColors = 2, m_iNumXWells = 1, m_iNumYWells = 2 };
-            // one column of two chambers whose -dF/dT peak at 78.3 and 84.6 degrees
-            C2D2DDouble derivative = Data(new C2D2DDouble(new ArrayList { 1, 2, 71, 2 }));
-            for (int k = 0; k < 71; k++)
-                for (int c = 0; c < 2; c++)
-                {
-                    derivative.m_data[k, c] = Data(new C2DDouble(new ArrayList { 1, 2 }));
-                    for (int y = 0; y < 2; y++)
-                        derivative.m_data[k, c].m_data[0, y] = 1000 * Math.Exp(-Math.Pow(60 + 0.5 * k - (y == 0 ? 78.3 : 84.6), 2) / 4.5);
-                }
-            C1D2DDouble tms = Data(new C1D2DDouble(new ArrayList { 1, 2, 71, 2 }));
-            ArrayList output = new ArrayList { tms, Data(new C1D2DDouble(new ArrayList { 1, 2, 71, 2 })), Data(new C1D2DInt(new ArrayList { 1, 2, 71, 2 })), Data(new C1D2DDouble(new ArrayList { 1, 2, 71, 2 })) };
-            Assert.Equal(eAnalysisERROR.Success, Algorithm.ExcuteAlgorithm("CalculateTm", new ArrayList { derivative }, ref output, null));
+            // in which entry gets which Tm. FAM peaks at 78.3 and 84.6 degrees, the reference 6
+            // degrees lower.
+            C1D2DDouble tms = MeasuredTms(new[] { Fam }, 1, 2, (c, x, y) => (y == 0 ? 78.3 : 84.6) - (c == 0 ? 6 : 0));
             Assert.Equal(78.3, tms.m_data[1].m_data[0, 0], 1);
             // The second chamber is read at [0, 1], the second row of the single column.
             Assert.Equal(84.6, tms.m_data[1].m_data[0, 1], 1);
         }
 
         [Fact]
+        public void EachDyeOfAGridGetsTheTmOfItsOwnMeltingPeak()
+        {
+            // 18 peaks a degree apart, from 70.3 to 87.3 degrees: one for each of three colours in
+            // each of 3 x 2 chambers, so a mix-up of dye, column or row gives a wrong Tm
+            Func<int, int, int, double> peak = (c, x, y) => 70.3 + 6 * c + x + 3 * y;
+            C1D2DDouble tms = MeasuredTms(new[] { Fam, Vic }, 3, 2, peak);
+            // Colour 0 is the reference; only the Tm values of the reporters are checked.
+            for (int c = 1; c < 3; c++)
+                for (int x = 0; x < 3; x++)
+                    for (int y = 0; y < 2; y++)
+                        Assert.Equal(peak(c, x, y), tms.m_data[c].m_data[x, y], 1);
+        }
+
+        [Fact]
         public void BackgroundCorrectionGivesAnEmptyChamberZero()
         {
-            // one shot; chamber 0 is empty (its background is above its mean), chamber 1 is 1000 over its background
+            // one shot; in FAM chamber 0 is empty (its background is above its mean), chamber 1 is 1000 over its background
             ChipRun run = Run(VelnoRiaApplications.GenotypingAssay, Fam);
             // One shot, two colours, two chambers side by side.
             Algorithm.chamberFinder = new ChamberFinder { m_chipRun = run, m_chiprunWrapper = new ChipRunWrapper(), m_iNumShoots = 1, m_iNumColors = 2, m_iNumXWells = 2, m_iNumYWells = 1 };
@@ -296,10 +312,11 @@
             for (int c = 0; c < 2; c++)
             {
                 boxes.m_data[0, c] = Data(new C2DBoxData(new ArrayList { 2, 1 }));
-                // 190 - 200 = -10: below its background, chamber 0 must come out as 0 in the
-                // unsigned output.
-                boxes.m_data[0, c].m_data[0, 0] = new CBoxData { ave = 190, aveBg = 200 };
-                boxes.m_data[0, c].m_data[1, 0] = new CBoxData { ave = 1200, aveBg = 200 };
+                // FAM has 190 - 200 = -10: below its background, chamber 0 must come out as 0 in
+                // the unsigned output. The reference is 600 and 400 over a background of 300, so
+                // neither its signal nor its background can pass for FAM's in both chambers.
+                boxes.m_data[0, c].m_data[0, 0] = c == 0 ? new CBoxData { ave = 900, aveBg = 300 } : new CBoxData { ave = 190, aveBg = 200 };
+                boxes.m_data[0, c].m_data[1, 0] = c == 0 ? new CBoxData { ave = 700, aveBg = 300 } : new CBoxData { ave = 1200, aveBg = 200 };
             }
             C2D2DUshort corrected = Data(new C2D2DUshort(new ArrayList { 2, 1, 1, 2 }));
             ArrayList output = new ArrayList { corrected };
